A contact only takes its blank signature fields as one complete Hashtable. Anyone who finds the fields one at a time has to build and keep that table themselves, and on a contact that never got one, the table they ask for is null, so even counting what is left to sign needs a check first. Let callers give a contact a single blank field under a key, ask how many it has, and ask whether a given key is among them, with or without a table set beforehand. Handing over a whole table must keep working as it does today.

The blank fields of a contact live in m_htBlankFields, and the only way in is SetBlankFields, which stores whatever Hashtable it is given. The only way out is GetBlankFields, which returns that same reference. The comment on the field already says that the constructor does not create the table, so a fresh contact answers null. That is awkward for anyone who meets the fields one after another: they must look for an existing table, create one if there is none, put the entry in and hand the table back.

With a new contact and the key "Signature1", the present members give this: GetBlankFields() returns null, and writing through that result, or reading Count from it, throws a NullReferenceException. With the new members, AddBlankField("Signature1", "page 1") creates the table and stores the entry. After that GetBlankFields() returns a table with one entry, GetBlankFieldCount() returns 1 and HasBlankField("Signature1") returns true. On a contact nobody has touched, the count is 0 and the key question gives false, with no check in the calling code.

The obvious alternative is to create an empty table up front, so that GetBlankFields never returns null. I decide against it because it changes what an existing getter returns, and a caller may well use null to mean that no fields were ever assigned. Creating the table on the first single addition keeps that meaning: null still stands for a contact to which nothing has been given. It does make the field comment too narrow, since SetBlankFields is no longer the only thing that ends the null state, so that comment changes, and the returns text of GetBlankFields now mentions the null case.

The second decision concerns a table that came from a caller. SetBlankFields keeps the reference and does not copy, so a later single addition lands in the caller's own table. If a caller passes a table holding "Signature1" and then adds "Signature2" through the contact, the count is 2 on both sides. Copying before the first write would avoid that, but then the table the caller still holds and the one the contact returns would drift apart, which is harder to explain than one shared table. I keep the sharing and say so in the comment beside the assignment.

For a key that is already present I use the indexer and not Hashtable.Add. Add throws an ArgumentException on a duplicate, while the setters in this class simply overwrite, so replacing the earlier entry fits better. Adding "Signature1" twice therefore leaves one entry with the later value and a count of 1. Anyone who cares about overwriting can ask HasBlankField first.

The key and the field are both typed as object, because the Hashtable accepts any object and nothing here narrows what callers put in it. Choosing string for the key would shut out tables that are keyed differently. A null field is stored like any other value, and its key counts as present. A null key is refused by the Hashtable itself with an ArgumentNullException when adding. HasBlankField hands the key to the table only when there is one, so a null key gives false on an untouched contact and the same exception otherwise; I leave that to the collection's own rules.

Existing use is not disturbed, as every member here is new and no signature changes. GoSignRequest creates contacts and fills in the created flag, name and email address, and none of those paths need the new members. SetBlankFields(null) still returns a contact to the null state, and the count then reads 0 again.

A test should pin down four things: an untouched contact has count 0 and a null table; a first addition creates the table and is found by its key; the same key added twice keeps one entry with the second value; and an addition after SetBlankFields shows up in the very table that was passed in. That last case matters most, because it fixes the sharing that a later well-meant copy would silently break.

@@ -17,7 +17,8 @@
 		private bool   m_bCreated;
 		/// <summary>
 		/// This table is not created by the constructor, so GetBlankFields returns null until
-		/// SetBlankFields is called.
+		/// SetBlankFields is called with a table or AddBlankField creates one for its first
+		/// field.
 		/// </summary>
 		private Hashtable m_htBlankFields;
 
@@ -55,8 +56,22 @@
 		/// <param name="a_htBlankFields">The list or hashtable of blank fields needing to be signed</param>
 		public void SetBlankFields(Hashtable a_htBlankFields)
 		{
-			// The table is stored by reference and is not copied.
+			// The table is stored by reference and is not copied, so AddBlankField writes
+			// into the table of the caller.
 			this.m_htBlankFields = a_htBlankFields;
+		}
+
+		/// <summary>
+		/// Adds one blank field this user has to sign. A field already held under the same
+		/// key is replaced.
+		/// </summary>
+		/// <param name="a_objKey">The key of the blank field, not null</param>
+		/// <param name="a_objField">The blank field needing to be signed</param>
+		public void AddBlankField(object a_objKey, object a_objField)
+		{
+			if( this.m_htBlankFields == null )
+				this.m_htBlankFields = new Hashtable();
+			this.m_htBlankFields[a_objKey] = a_objField;
 		}
 
 		/// <summary>
@@ -89,10 +104,29 @@
 		/// <summary>
 		/// Gets the list or hashtable of blank fields the user needs to sign.
 		/// </summary>
-		/// <returns>The blank signature fields</returns>
+		/// <returns>The blank signature fields, or null if none were ever given</returns>
 		public Hashtable GetBlankFields()
 		{
 			return this.m_htBlankFields;
+		}
+
+		/// <summary>
+		/// Gets the number of blank fields the user needs to sign.
+		/// </summary>
+		/// <returns>The number of blank fields, 0 if there is no table</returns>
+		public int GetBlankFieldCount()
+		{
+			return this.m_htBlankFields == null ? 0 : this.m_htBlankFields.Count;
+		}
+
+		/// <summary>
+		/// Gets whether or not the user needs to sign the blank field with the given key.
+		/// </summary>
+		/// <param name="a_objKey">The key of the blank field</param>
+		/// <returns>Is there a blank field under this key</returns>
+		public bool HasBlankField(object a_objKey)
+		{
+			return this.m_htBlankFields != null && this.m_htBlankFields.ContainsKey(a_objKey);
 		}
 
 		/// <summary>
